The "not first control in suit" condition draws conclusions that are too strict for the hands it describes. A hand with a singleton in a listed suit can lack first-round control there, yet we report at least two cards. The honor and distribution ceilings, and the pair total built on them, are also too low, while the longest suit can reach a length that needs the missing ace.

Deductions should never exclude a hand the condition allows, nor admit one it forbids. A suit listed twice should count once, including for aces. Which hands pass the check must not change.

The condition says that the hand has no first-round control in any listed suit. In bridge terms that means no ace and no void there. The file already leans on that reading: it excludes the card of rank 14 in each listed suit, and it answers `KnowStatus.no` for a void once four suits are listed. Everything else about the hand should follow from those two facts, and several deductions do not.

The clearest case is suit length. For a listed suit `deduceNumSuitCards` returns a floor of 2, but its ceiling, `13 - (this.suits.Count - 1)`, sets aside only one card for each other listed suit. The two ends of the same range disagree about how short a listed suit can be. A singleton is not a void, and if it is not the ace it gives no first-round control, so the floor of 1 is the correct one.

The ceiling has a smaller flaw at the other end. With a single listed suit it comes out at 13, and thirteen cards of one suit include its ace. The longest such holding is 12. `deduceLongSuitNumCards` uses the same expression and inherits the same 13, and for an empty list it even yields 14, more cards than a hand contains.

Honor points are wrong in the dangerous direction. `37 - 4*this.suits.Count` treats a missing ace as an empty slot, whereas the hand still has thirteen cards and the freed place can go to a jack. Take three listed suits: the present ceiling is 25. A hand with ace, king, queen, jack in the unlisted suit and king, queen, jack in each of the other three has exactly 13 cards and counts 10 + 18 = 28. It satisfies the condition, and the deduced range rules it out.

Distribution points suffer likewise. The formula starts from 9 and drops 2 per listed suit. Nine is three voids at 3 points, and a drop of 2 is the step from a void to a doubleton, so the scale is probably the usual 3, 2, 1 for void, singleton and doubleton. I infer that from the numbers, and it deserves a check against whatever computes the points for a real hand. On that scale, two listed suits split 12-1-0-0 give 0 + 2 + 3 + 3 = 8, while the present ceiling is 5.

A range that is too tight matters more here than one that is too loose. A loose range gives the partner less information; a tight one states something false, and whoever combines it with other deductions probably ends up with a contradiction or a wrong strain. So the rule I want is that a range covers every hand the condition admits, and goes no further than those hands.

I could patch each formula with better constants, but they do not stay linear. The longest listed suit is 12 cards with one listed suit because of the missing ace, and still 12 with two because of the other suit's single card, then 11 and 10. Honor ceilings go 34, 31, 28, 24. Four separate closed forms with special cases would be hard to check and easy to let drift apart, which is how the floor and ceiling came to disagree.

Instead I write the rule once and read the ranges from it. `possibleShapes` walks every split of 13 cards over four suits and keeps those where each listed suit has between 1 and 12 cards. `rangeOverShapes` then takes the smallest and largest value of any measure on those splits. Suit length, longest suit and distribution points are just three measures, and the void answer asks whether every split has a card in each suit.

The suits are interchangeable for these questions, so a split places the listed ones first. A listed suit can therefore be read at index 0, and an unlisted one at the last index, which is free whenever an unlisted suit exists because at most three are then listed. Honor points need one more helper: for a given split, each suit takes its top honors in order, starting at 4 for an unlisted suit and at 3 for a listed one. Only the maximum is useful there, as the floor of zero stays right.

There are 560 splits in all, so walking them on each call is cheap next to its clarity, though `deduceNumSuitCards` does it once per suit. I do not store the result. The list can be replaced or altered after construction, and a remembered set of splits would then answer for the wrong suits. If bidding analysis turns out to call these methods in a very hot loop, that choice can be revisited.

Counting needs care as well. The present formulas use `this.suits.Count`, so a suit named twice lowers ceilings twice, and four entries covering three suits would claim there is no void. The list usually comes from the XML bid definitions, since the loader builds this class through `generate`, and I still have to check whether the parser there removes repeats. Counting distinct suits makes the question moot. `deduceNumAces` and `deduceNotHasCards` follow the same rule, so the ace count and the list of excluded aces keep matching.

The pair deductions change through what they call. `deduceHdpPair` keeps its arithmetic, `23 - (9 - distrRange.Max)`, but with two listed suits the distribution ceiling becomes 8, so that part rises from 19 to 22 before the honor range is added and the sum is limited to 40. `deduceNumSuitCardsPair` keeps only the floor of each suit, so a listed suit goes from 2 to 13 to 1 to 13. Both comments need to say so, because the worked example in the first would otherwise be false.

Put together for one listed suit, honor points move from 0 to 33 up to 0 to 34, distribution from 0 to 7 up to 0 to 8, the listed suit from 2 to 13 to 1 to 12, and the longest suit from 4 to 13 to 4 to 12. An unlisted suit stays at 0 to 12, which the old formula had right. With four suits listed, every suit is 1 to 10, honors stop at 24, distribution stops at 6, and the void answer is still `KnowStatus.no`. An empty list keeps 37 honor points and 9 distribution points, and its longest suit becomes 4 to 13.

Tests should pin those ceilings for zero to four listed suits, because the non-linear steps are where a future simplification would go wrong. I would add the 28-point hand and a hand with a singleton king in a listed suit as concrete witnesses that must fall inside the ranges. One more case should list the same suit twice and expect the same answers as listing it once, including a maximum of three aces and a single excluded ace.

@@ -16,6 +16,16 @@
         //attributes.
         private List<Suit> suits;
 
+        //un main a 13 cards dans 4 suits.
+        private const int NumCardsInHand = 13;
+        private const int NumSuits = 4;
+
+        //points de distribution: void 3, singleton 2, doubleton 1.
+        private const int VoidPoints = 3;
+
+        //points d'honneur: ace 4, king 3, queen 2, jack 1.
+        private const int AcePoints = 4;
+
         /// <summary>
         /// Construit un comparable.
         /// </summary>
@@ -67,8 +77,12 @@
         /// <returns>un range de hp.</returns>
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // Each listed suit lowers the ceiling by 4. For example, three suits give 0 to 25.
-            return new Range(0, 37 - 4*this.suits.Count);
+            // The ceiling is the richest hand without the listed aces. The place of a missing ace
+            // can go to a lower honor. For example, three suits give 0 to 28.
+            int numListed = this.numListedSuits();
+            int max = this.possibleShapes().Max(shape => this.maxHonorPoints(shape, numListed));
+
+            return new Range(0, max);
         }
 
         /// <summary>
@@ -78,9 +92,9 @@
         /// <returns>un KnowStatus.</returns>
         public override KnowStatus deduceIsVoid(BidKnowledge bk)
         {
-            // With all four suits listed, the hand is marked as holding no void. With fewer suits,
-            // the answer stays unknown.
-            if (this.suits.Count == 4)
+            // A void is excluded only when every possible hand has a card in each suit, which
+            // takes all four suits listed. With fewer suits, the answer stays unknown.
+            if (this.possibleShapes().All(shape => shape.Min() > 0))
             {
                 return KnowStatus.no;
             }
@@ -95,8 +109,9 @@
         /// <returns>un range.</returns>
         public override Range deduceDistributionPoints(BidKnowledge bk)
         {
-            // Each listed suit lowers the ceiling by 2. For example, two suits give 0 to 5.
-            return new Range(0, 9 - (this.suits.Count * 2));
+            // A listed suit can be a singleton but not a void. For example, two suits give 0 to 8,
+            // reached with 12-1-0-0.
+            return this.rangeOverShapes(shape => this.distributionPoints(shape));
         }
 
         /// <summary>
@@ -113,8 +128,8 @@
             Range hpRange = this.deduceHonorPointsPair(bk);
 
             hdpRange.Min = distrRange.Min;
-            // For example, two suits give a distribution ceiling of 5, so the result is 23 - 4 =
-            // 19.
+            // For example, two suits give a distribution ceiling of 8, so the result is 23 - 1 =
+            // 22.
             hdpRange.Max = 23 - (9 - distrRange.Max);
 
             hpRange.Min = hpRange.Min + hdpRange.Min;
@@ -138,14 +153,15 @@
             {
                 if (this.suits.Contains(suit))
                 {
-                    // A listed suit holds at least 2 cards, but only 1 card is left for each other
-                    // listed suit. For example, three suits give 2 to 11.
-                    d.Add(suit, new Range(2, 13 - (this.suits.Count - 1)));
+                    // The listed suits come first in a shape, and they all have the same range.
+                    // For example, three suits give 1 to 11.
+                    d.Add(suit, this.rangeOverShapes(shape => shape[0]));
                 }
                 else
                 {
+                    // The last place of a shape is free when at least one suit is not listed.
                     // For example, with two suits an unlisted suit holds 0 to 11.
-                    d.Add(suit, new Range(0, 13 - this.suits.Count));
+                    d.Add(suit, this.rangeOverShapes(shape => shape[NumSuits - 1]));
                 }
             }
 
@@ -159,7 +175,9 @@
         /// <returns>Dictionary avec le range de cards par suit.</returns>
         public override Range deduceLongSuitNumCards(BidKnowledge bk)
         {
-            return new Range(4, 13 - (this.suits.Count - 1));
+            // Without its ace, a listed suit stops at 12 cards. For example, one suit gives 4 to
+            // 12, and four suits give 4 to 10.
+            return this.rangeOverShapes(shape => shape.Max());
         }
 
         /// <summary>
@@ -175,7 +193,7 @@
             foreach (KeyValuePair<Suit, Range> kvp in temp)
             {
                 // After the bidding, only the per-hand minimum is kept, and the ceiling goes back
-                // to 13.
+                // to 13. For example, a listed suit gives 1 to 13.
                 d.Add(kvp.Key, new Range(kvp.Value.Min, 13));
             }
 
@@ -191,7 +209,7 @@
         {
             // Each listed suit removes one possible ace, which matches the aces reported in
             // deduceNotHasCards.
-            return new Range(0, 4 - this.suits.Count);
+            return new Range(0, NumSuits - this.numListedSuits());
         }
 
         /// <summary>
@@ -203,7 +221,7 @@
         {
             List<Card> l = new List<Card>();
 
-            foreach (Suit suit in this.suits)
+            foreach (Suit suit in this.suits.Distinct())
             {
                 // Only the ace, rank 14, is excluded in each listed suit.
                 l.Add(new Card(suit, 14));
@@ -255,6 +273,112 @@
             return this;
         }
 
+        /// <summary>
+        /// Compte les suits de la liste. Une suit repetee compte une seule fois.
+        /// </summary>
+        /// <returns>le nombre de suits differentes.</returns>
+        private int numListedSuits()
+        {
+            return this.suits.Distinct().Count();
+        }
+
+        /// <summary>
+        /// Trouve toutes les repartitions de 13 cards dans 4 suits que la condition permet.
+        /// </summary>
+        /// <returns>une liste de shapes, les suits de la liste en premier.</returns>
+        private List<int[]> possibleShapes()
+        {
+            // The shapes are computed on each call, because the list of suits can still change.
+            List<int[]> shapes = new List<int[]>();
+            int numListed = this.numListedSuits();
+
+            for (int first = 0; first <= NumCardsInHand; first++)
+            {
+                for (int second = 0; second <= NumCardsInHand - first; second++)
+                {
+                    for (int third = 0; third <= NumCardsInHand - first - second; third++)
+                    {
+                        int last = NumCardsInHand - first - second - third;
+                        int[] shape = new int[] { first, second, third, last };
+
+                        if (this.isPossibleShape(shape, numListed))
+                        {
+                            shapes.Add(shape);
+                        }
+                    }
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Verif si une shape est possible sans first control dans les suits de la liste.
+        /// </summary>
+        /// <param name="shape">Le nombre de cards par suit.</param>
+        /// <param name="numListed">Le nombre de suits de la liste.</param>
+        /// <returns>Vrai si la shape est possible.</returns>
+        private bool isPossibleShape(int[] shape, int numListed)
+        {
+            for (int i = 0; i < numListed; i++)
+            {
+                // No card is a void, and all 13 cards include the ace. Both are first control.
+                if (shape[i] == 0 || shape[i] == NumCardsInHand)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calcule le range d'une mesure sur toutes les shapes possibles.
+        /// </summary>
+        /// <param name="measure">La mesure d'une shape.</param>
+        /// <returns>un range.</returns>
+        private Range rangeOverShapes(Func<int[], int> measure)
+        {
+            List<int> values = this.possibleShapes().Select(measure).ToList();
+
+            return new Range(values.Min(), values.Max());
+        }
+
+        /// <summary>
+        /// Calcule les points de distribution d'une shape.
+        /// </summary>
+        /// <param name="shape">Le nombre de cards par suit.</param>
+        /// <returns>les points de distribution.</returns>
+        private int distributionPoints(int[] shape)
+        {
+            return shape.Sum(numCards => Math.Max(0, VoidPoints - numCards));
+        }
+
+        /// <summary>
+        /// Calcule le maximum de hp d'une shape sans les aces des suits de la liste.
+        /// </summary>
+        /// <param name="shape">Le nombre de cards par suit.</param>
+        /// <param name="numListed">Le nombre de suits de la liste.</param>
+        /// <returns>le maximum de hp.</returns>
+        private int maxHonorPoints(int[] shape, int numListed)
+        {
+            int points = 0;
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                // The best honor of a listed suit is the king.
+                int honor = i < numListed ? AcePoints - 1 : AcePoints;
+
+                for (int cards = shape[i]; cards > 0 && honor > 0; cards--)
+                {
+                    points += honor;
+                    honor--;
+                }
+            }
+
+            return points;
+        }
+
         public override string ToString()
         {
             string toReturn = "NotFirstControlSuit -> suits: " + this.suits.ToString();
